In the documents and emails list, the small checkbox icon at the start of a row is the only thing that shows whether a document is selected. The rest of the row looks the same either way, so it is hard to see at a glance what is included in a longer selection.

Make the whole row of a selected document stand out: a light tint in the app's primary colour from edge to edge, the document name in the primary colour and the date in the main text colour. Deselecting must restore the normal look. Rows that are not selected, and the checkbox icon itself, must look as they do today.

The cell builder reacts to selection in exactly one spot. The selection icon starts as th-square at font size 20, and a DataTrigger on IsSelected switches it to th-check-square and colours it with the Primary resource. The grid behind it is given a fixed white background, and the name and date labels are added straight after their text bindings, with nothing there that depends on selection. So the state of a row that is as wide as the screen rests on one small glyph.

What is needed is already at hand. The row knows its state through IsSelected, the accent colour is available as Primary, and the trigger on the icon shows how this cell expresses a conditional look. I don't need anything new from the view model, and I don't want to ask for it: a colour property there would move styling out of the view for no gain.

The first question is how to tint the row. The obvious route is a trigger on the grid that replaces its white background. The trouble is that a plain Primary background would be far too strong behind text, so I would have to compute a paler colour from the resource when the cell is built. That freezes the colour, while the icon looks Primary up as a dynamic resource and follows it if it changes. A separate BoxView that takes its colour dynamically from Primary and is merely made faint keeps the same behaviour as the icon.

That box has to lie behind everything else, and in a grid where children share cells the drawing order is the order in which they are added. I therefore add it before the selection icon. It spans both rows and all three columns, and it is transparent to input so that a tap on the row is not caught by a decorative element.

The grid has a horizontal padding of 16, so a child that fills all columns still stops 16 units short of each side. A tint with white strips left and right would look like a mistake. A horizontal margin of minus 16 pulls the box out across the padding to both edges. The two figures must stay equal, so I give the padding a name and use it in both places; its value remains 16. The grid's own top margin of 2 lies outside the box, so the gap between neighbouring rows stays untinted and adjacent selected rows remain distinguishable.

For switching the tint on I prefer opacity to visibility. If I bound IsVisible to IsSelected, a cell without a binding context would fall back to the property's default, which is visible, and could show a tint with no document in it. With the box starting at opacity 0 and a trigger raising it, the resting state is the unselected one. It also means that toggling a row changes how the box is drawn and not whether it takes part in layout.

An opacity of 0.12 is a judgement about legibility. As an example, if Primary were pure blue, the blend over white would be about 224, 224, 255: clearly different from the white neighbours, yet pale enough for text on top. I name that value too, since it is the one figure someone may want to adjust after looking at it on a device.

The texts come next. The name takes Primary while the row is selected, matching the check icon, so that icon and name read as one marked item. For the date I choose MainTextColor instead. Two lines in the accent colour would compete with each other, and the date is a secondary line that now sits on a tinted ground, where the main text colour is the safer choice for reading. The bindings of both texts remain untouched, so the name and the formatted date are the same strings as before.

That makes four elements with the same condition. Writing the trigger out each time would repeat the binding path and the comparison value four times, and a later change could easily miss one. I move the condition into one small helper that takes the element and the setters to apply. It uses the element's own runtime type as the trigger's target type, which for the icon is still FontIcon. The icon goes through this helper with the same two setters in the same order, so its behaviour does not change.

Following two documents through the cell makes the difference concrete. With IsSelected false, the icon shows th-square today and does so afterwards; the box has opacity 0, so the white background shows through unchanged. With IsSelected true, today only the icon changes, to th-check-square in Primary. Afterwards the icon does the same, the box goes to 0.12, the name turns Primary and the date takes MainTextColor.

The edge case that matters most is the way back. A list probably reuses its cells, so a cell that showed a selected document may be bound to an unselected one next. Triggers suit this, because their setters are withdrawn when the condition stops holding and the earlier values return: opacity to 0, both labels to the colours they were built with. Handling a selection event and assigning colours by hand would need that reset written out for every element. Each cell also gets its own setter objects, since they are created while the cell is built, so no state is shared between rows.

A test should build a cell, bind it to an item with IsSelected false and check that the box is fully transparent and the icon is th-square. Setting it to true should give 0.12, th-check-square, a Primary name and a MainTextColor date. Setting it back to false should restore all four, and so should rebinding the same cell to a different, unselected item. The reach of the tint to both edges is best confirmed by eye on each platform, including a tap on the tinted area outside the labels. The method's summary also deserves a sentence on the marking, because selection now shapes the whole row.

@@ -13,7 +13,18 @@
     public partial class DocumentsAndEmailsView : BaseContentPage, IView<DocumentsAndEmailsViewModel>
     {
         /// <summary>
+        /// Space between the content of a row and its left and right edges.
+        /// </summary>
+        private const double ResultItemSidePadding = 16;
+
+        /// <summary>
+        /// Opacity of the tint on a selected row, low enough to keep the texts readable.
+        /// </summary>
+        private const double SelectedTintOpacity = 0.12;
+
+        /// <summary>
         /// Builds the list cell that shows a single document.
+        /// The whole row is marked for as long as the document is selected.
         /// </summary>
         private ViewCell LoadResultItemTemplate()
         {
@@ -21,7 +32,7 @@
             {
                 StyleId = "ResultItemGrid",
                 Margin = new Thickness(0, 2, 0, 0),
-                Padding = new Thickness(16, 0),
+                Padding = new Thickness(ResultItemSidePadding, 0),
                 BackgroundColor = Color.White,
                 ColumnSpacing = 16,
                 RowSpacing = 0
@@ -31,6 +42,23 @@
             resultItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             resultItemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             resultItemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // Added first so that it lies behind the icons and texts. The negative margin
+            // extends it across the padding of the grid to both edges of the row.
+            var selectionTint = new BoxView
+            {
+                Margin = new Thickness(-ResultItemSidePadding, 0),
+                InputTransparent = true,
+                Opacity = 0
+            };
+            Grid.SetRow(selectionTint, 0);
+            Grid.SetRowSpan(selectionTint, 2);
+            Grid.SetColumn(selectionTint, 0);
+            Grid.SetColumnSpan(selectionTint, 3);
+            selectionTint.SetDynamicResource(BoxView.ColorProperty, "Primary");
+            ApplyWhenSelected(selectionTint,
+                new Setter { Property = VisualElement.OpacityProperty, Value = SelectedTintOpacity });
+            resultItemGrid.Children.Add(selectionTint);
 
             var selectionIcon = new FontIcon
             {
@@ -42,14 +70,9 @@
             Grid.SetRow(selectionIcon, 0);
             Grid.SetRowSpan(selectionIcon, 2);
             Grid.SetColumn(selectionIcon, 0);
-            var selectedTrigger = new DataTrigger(typeof(FontIcon))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter { Property = FontIcon.IconProperty, Value = "th-check-square" });
-            selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Primary") });
-            selectionIcon.Triggers.Add(selectedTrigger);
+            ApplyWhenSelected(selectionIcon,
+                new Setter { Property = FontIcon.IconProperty, Value = "th-check-square" },
+                new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Primary") });
             resultItemGrid.Children.Add(selectionIcon);
 
             var typeIcon = new FontIcon
@@ -77,6 +100,8 @@
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 2);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            ApplyWhenSelected(nameLabel,
+                new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Primary") });
             resultItemGrid.Children.Add(nameLabel);
 
             var createDateLabel = new Label
@@ -93,6 +118,9 @@
             createDateLabel.SetBinding(Label.TextProperty, new Binding("CreateDate",
                 converter: (IValueConverter)FindStaticResource("DateTimeToLocalFormattedConverter"),
                 converterParameter: DateTimeFormats.DateAndTime));
+            // The main text colour keeps the date readable on the tint.
+            ApplyWhenSelected(createDateLabel,
+                new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("MainTextColor") });
             resultItemGrid.Children.Add(createDateLabel);
 
             var resultItemCell = new ViewCellTransparent
@@ -104,6 +132,21 @@
             return resultItemCell;
         }
 
+        /// <summary>
+        /// Applies the setters to a part of the cell for as long as its document is selected.
+        /// </summary>
+        private static void ApplyWhenSelected(VisualElement target, params Setter[] setters)
+        {
+            var selectedTrigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True"
+            };
+            foreach (var setter in setters)
+                selectedTrigger.Setters.Add(setter);
+            target.Triggers.Add(selectedTrigger);
+        }
+
         private object FindStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
